The match readings these tests poll (the game's state, its rule and whether it is the player's turn) all assume a Game object exists. The tests themselves say it does not exist between matches. Yet several loops start polling straight after a card is tapped, while the Game scene is still loading, and they read the state without any guard. One such loop is the one that plays until it is the player's turn.

While no match is loaded, these readings should answer "nothing" rather than fail. A test should pin that down, both before a match starts and after one is left.

The helper properties at the top of the class look the Game object up afresh on every read. The comment above `Game` says so outright: it is null between matches, and `Leave` and `StartOwnMode` wait for exactly that. The readings built on it ignore this.

`Rule` hands `Game` straight to `Build.Get<EightRule>(Game, "rule")`. `State` calls `Build.Get<object>(Game, "state").ToString()`. `MyTurn` starts with `State == "Aiming"`. With `Game` null, `Build.Get` probably fails while reflecting on a null target. Even if it returned null instead, the `ToString()` on its result would throw. Either way, a read of `State` with no Game loaded raises an exception.

Now look at where the tests read these properties. `PlayUntil` calls the condition and then `MyTurn` on every poll, and most tests call it immediately after `Card("boards")`. At tutor step 12 that tap starts loading the Game scene, so the first polls can run before any Game object exists. `AToastOrTooltipShowsAgain...` polls `State == "Aiming"` right after `Card("tutorials")`. `StartOwnMode` polls `MyTurn || State == "Aiming" && ...` right after its card tap too. An exception inside a `Play.Until` condition probably ends the wait rather than being retried. So these loops only hold up when the scene happens to be loaded by the first poll.

The file already half-knows about this. The first test guards with `Game != null && ...` before reading the score board, and the practice test writes `Rule?.shotNumber >= 2` as if `Rule` could be null. But `Rule` as written never returns null for a missing Game; it fails inside `Build.Get` first. So the null-conditional guards nothing in the very case it seems meant for.

The fix belongs in the readings, not in every loop. I could add `Game != null &&` to each condition, as the first test does. That spreads the same guard across many lambdas, and the next test written will forget it. It is better that the readings themselves state what "no match" means: `State` gives null, `Rule` gives null, and `MyTurn` is false, because null is not equal to "Aiming" and the `&&` short-circuits before the slider is looked up. Every existing comparison then reads naturally. `State == "Aiming"` is false while loading, `State == "Simulating" || State == "Animating"` is false, and `Rule?.shotNumber >= 2` is a lifted comparison that is false for null. That last one finally does what it looks like it does.

Each property reads `Game` once into a local and tests that. Reading `Game` twice, once to check and once to use, would run two `FindObjectOfType` calls per read, and the answer could in principle change between them during a scene swap. Comparing the local with `== null` uses Unity's overloaded equality, because the static type is a Unity object. A Game being torn down therefore also counts as absent.

I am choosing null over a sentinel string such as "None" for `State`. A sentinel could collide with a real state name some day. Null also matches what `Rule` gives, and what the `?.` in the practice test already expects.

Two worked examples. Take `SignIn(12); Card("boards"); PlayUntil(() => MyTurn, 30, "a turn")` with the scene not yet up on the first poll. Today the mentor check passes, then `done()` evaluates `MyTurn`, which reads `State`, whose `Build.Get` on a null Game throws, and the test dies with an exception unrelated to what it checks. Under the new lines, `State` is null, so `MyTurn` is false and nothing is shot. The loop polls again until the scene is up and the state reads "Aiming" with the slider interactable. Now take the practice loop's `Rule?.shotNumber >= 2 && MyTurn` during loading. Today `State`, read earlier in the same condition, throws before `Rule` is even reached. Afterwards `Rule` is null, the comparison is false, and the loop waits.

The callers stay as they are, with one exception. The hard-break test polls `Rule.shotNumber == 1 && State == "Aiming"`, which dereferences `Rule` before checking that a match is there. The match is running at that point, so it does not fail today. But it is the one condition that reads the rule ahead of the state, against the pattern the other loops follow. I am reordering it to `State == "Aiming" && Rule.shotNumber == 1`, so the state check guards the dereference as it does in `StartOwnMode`. This leaves its meaning unchanged: both parts must still hold.

The conditions that already write `Game != null &&` stay. They are harmless and still say what they mean, and loosening checks is not my goal. Likewise, `Assert.Equal("Aiming", State)` in the suit-tip test runs during a match, where `State` behaves exactly as before.

I also have to keep the comments honest. The summary on `Game` should say that the readings give null while it is absent. The summary on `State` should list null next to the state names. Nothing outside the class reads these private statics, so changing what they return with no Game cannot affect other code.

A new test pins the behaviour at both ends of a match. After `SignIn(20)`, on the main page, `Game` must be null, and so must `State` and `Rule`, while `MyTurn` must be false. That is the exact situation in which today's properties throw. Then it taps the tutorials card and polls `State == "Aiming"` with no `Game != null` guard, which the fixed readings must survive while the scene loads. Once the table is up it checks that `Rule` is present, as a control that the readings are not simply null all the time. Finally it calls `Leave`, which already waits for `Game == null` and the main panel, and asserts once more that `State` and `Rule` are null and `MyTurn` false. This is the path `StartOwnMode` depends on when it polls again after leaving.

Edge cases I considered: a Game whose `state` field is unset cannot occur, because the field is an enum and boxes to a non-null object. A Game whose `rule` field is still null early in its life already yields null from `Rule` today, so the `?.` in the practice test keeps covering that case. And because `MyTurn` short-circuits on `State`, the new test's read of `MyTurn` on the main page never reaches the power slider, which is not there.

@@ -26,14 +26,30 @@
 
     /// <summary>
     /// The Game object is looked up afresh on each read, so it is null between matches; Leave and
-    /// StartOwnMode wait on exactly that.
+    /// StartOwnMode wait on exactly that. The readings below then give null (and MyTurn false), so
+    /// a loop may poll them straight after a card is tapped or a match is left.
     /// </summary>
     static Game Game => UnityEngine.Object.FindObjectOfType<Game>();
-    static EightRule Rule => Build.Get<EightRule>(Game, "rule");
+    static EightRule Rule
+    {
+        get
+        {
+            var game = Game;
+            return game == null ? null : Build.Get<EightRule>(game, "rule");
+        }
+    }
     /// <summary>
-    /// The game's private state as text, such as "Aiming", "Simulating", "Animating" or "Pending".
+    /// The game's private state as text, such as "Aiming", "Simulating", "Animating" or "Pending",
+    /// or null while no Game object is loaded.
     /// </summary>
-    static string State => Build.Get<object>(Game, "state").ToString();
+    static string State
+    {
+        get
+        {
+            var game = Game;
+            return game == null ? null : Build.Get<object>(game, "state").ToString();
+        }
+    }
     /// <summary>
     /// Aiming alone does not mark the player's own turn, since StartOwnMode also sees it with B
     /// shooting. The power slider must also take input.
@@ -188,7 +204,7 @@
         PlayUntil(() => MyTurn, 30, "the break");
         Assert.Equal(0, Rule.shotNumber);
         Shoot(1);
-        PlayUntil(() => Rule.shotNumber == 1 && State == "Aiming", 30, "the next turn");
+        PlayUntil(() => State == "Aiming" && Rule.shotNumber == 1, 30, "the next turn");
         // The full-power break must reach a cushion, as the Tracker's collisions show, yet leave
         // every ball still in play within ±112 by ±56, which the assertion takes as the table's
         // bounds.
@@ -300,6 +316,27 @@
     }
 
     [Fact]
+    public void TheMatchReadingsAreEmptyWhileNoGameIsLoaded()
+    {
+        // On the main page no Game scene is loaded: the readings must say so rather than throw.
+        SignIn(20);
+        Assert.Null(Game);
+        Assert.Null(State);
+        Assert.Null(Rule);
+        Assert.False(MyTurn);
+        // Right after the card is tapped the Game scene may still be loading; the state is polled
+        // with no guard of its own and must simply wait for the table.
+        Card("tutorials");
+        Play.Until(() => State == "Aiming", 30, "the practice table");
+        Assert.NotNull(Rule);
+        // Once the match is left the readings are empty again, as StartOwnMode relies on.
+        Leave();
+        Assert.Null(State);
+        Assert.Null(Rule);
+        Assert.False(MyTurn);
+    }
+
+    [Fact]
     public void PracticeGivesTwoPlayersOnTheDeviceTurnAbout()
     {
         SignIn(20);
